Refreshing the daily mission panel fills the mission table with cells even while the table is hidden behind the unclaimed completion reward. Skip that wasted work so opening and refreshing the panel is cheaper, and make sure the mission list still appears once the reward is claimed.

RefreshTable takes a sorted mission list, resets the table and calls UpdateTable(true) without asking whether the table can be seen. While the completion reward is unclaimed, the table's object is switched off, yet the fill still runs. Each cell is a fresh prefab copy, so this is probably the most expensive step of a refresh, and it is repeated on every refresh that arrives in that state.

The fill can wait until the table is active. I test activeSelf on the table's own object rather than the mission flags, because a refresh can come without RefreshUI having run first. In that case the table may still be on screen although the missions have just finished, and it must keep updating. I leave the list assignment and Reset(false) ahead of the test, so a hidden table still goes through the same reset and only the fill is skipped. Reusing the prefab between cells would trim the loading, but would still create copies nobody sees.

Skipping alone would break the reward click, which calls RefreshUI and relies on the cells already being there. So that branch has to note whether the table is hidden before GetTotalReward, and call RefreshTable after RefreshUI if it was. The order matters: called earlier, RefreshTable would find the table still inactive and skip the fill again. If the table was already visible, the click does no extra rebuild and cannot disturb a running animation. The cost moves to the claim, and a player who closes without claiming never pays it.

Take six missions with the reward unclaimed. Today a refresh fills six cells into the inactive table, and two refreshes do it twice. With the check, both stop after Reset(false), and the claim fills the six cells once. With the table active, a refresh still reaches UpdateTable(true) as before. A test should pin down no cells built while hidden, a full list after claiming, and no rebuild on a reward click with the table visible. It still has to be checked that UpdateTable behaves well right after the object is activated.

@@ -107,6 +107,14 @@
         _missionList = PlayerInfoManager.Instance.PlayerInfo._missionInfo.GetSortList();
 
         _uiDailyMission._table.Reset(false);
+
+        // RefreshUI hides the table while the completion reward is unclaimed. Each cell is a new
+        // prefab copy, so none are built for a hidden table; the reward click fills it instead.
+        if (!_uiDailyMission._table.gameObject.activeSelf)
+        {
+            return;
+        }
+
         _uiDailyMission._table.UpdateTable(true);
     }
 
@@ -189,12 +197,18 @@
                 break;
             case "reward":
                 // Claims the overall completion reward, and RefreshUI then redraws the top and
-                // bottom blocks from the updated mission state.
+                // bottom blocks from the updated mission state. RefreshTable does not fill a hidden
+                // table, so one that was hidden is filled here, after RefreshUI has shown it.
+                bool wasTableHidden = !_uiDailyMission._table.gameObject.activeSelf;
                 PlayerInfoManager.Instance.PlayerInfo._missionInfo.GetTotalReward();
 
                 LuaFramework.Manager.MusicManager.Instance.PlaySoundEffect("pkg_sound_common/collectBtn");
 
                 RefreshUI();
+                if (wasTableHidden)
+                {
+                    RefreshTable();
+                }
                 break;
             case "collectAll":
                 if (_uiDailyMission._table.IsAnimating)
